The test helpers can only play a fixed number of frames, so every timing question has to be guessed as a frame count up front. Some things therefore go unchecked. Nothing shows that a full jump ever stops rising before the landing check, or that a dash ends on its own without a key held. Nothing compares a jump cut short with a full one. Tests need a way to play frames until something happens, failing clearly if it does not happen within a limit. They should then use it to pin down these behaviours.

The static `Play` class offers two ways to drive the game. `Frames(count, held)` calls `StandIn.Frame(held)` a fixed number of times, and `Press(key)` holds a key for one frame and then plays one empty frame. Every test picks its counts by hand. Examples are the 20 frames after a jump before checking that Pedro is above 2, the 100 frames before checking he is back at 0.5, and the 6 frames after a dash before checking that velocity is still 20. Those numbers work as "at least this long" or "by now" probes, but there is no way to ask "keep playing until this is true and tell me how long it took".

That gap shows in what the tests leave out. `JumpsFromTheGroundAndLandsAgain` checks that Pedro is high after 21 frames and on the ground after 121. It never checks that the rising phase actually ends, so the intermediate state is only sampled once. `DashHoldsItsSpeedForItsDurationThenWalkingResumes` shows the dash still at 20 six frames in. It then immediately holds D and expects 10. That proves walking resumes while D is held, but not that the dash ends by itself. `LettingSpaceGoWhileRisingCutsTheJump` checks velocity one frame after release, but nothing compares the cut jump's apex with a full jump's.

I want a helper `Play.Until(condition, limit, held)`. It loops up to `limit` times, checks the condition before each frame, and returns how many frames it played once the condition holds. If the loop runs out, it asserts the condition one last time with a message naming the limit, so a hang turns into a readable failure instead of a silently wrong number. It checks before stepping on purpose: a condition already true costs zero frames, and the return value is exactly the number of `StandIn.Frame` calls made. `Func<bool>` needs `using System;`, which the file does not have yet, so that import comes with it. `Assert` is already available from Xunit.

I consider making `Frames` take an optional predicate instead. That would muddle a method the scene and talk tests call with a plain count and keys. A separate name keeps every existing call like `Play.Frames(1, KeyCode.Space)` or `Play.Press(KeyCode.F)` exactly as it is. Throwing a custom exception instead of using `Assert.True` would also work, but the file already reports failures through Xunit asserts with interpolated messages like `$"x = {Pedro.position.x}"`, so I stay with that.

In the jump test I insert, right after the existing "above 2" check, a wait of up to 60 frames with Space held for `Body.velocity.y <= 0`. The existing 100-frame landing check stays afterwards, untouched. If the body never starts falling, the test now fails with a message about the limit, rather than reaching the landing check in some odd state. Sixty frames on top of the 21 already played sits well inside the window that the existing test already allows for a full up-and-down trip.

In the dash test I insert, after the "still 20 six frames in" check, a wait of up to 30 frames with no keys held for `Body.velocity.x != 20f`. Today the next step is 10 frames with D held expecting 10. That step stays and now starts from a moment when the dash is already over. That changes when D is pressed, but not what the assertion expects, since walking speed with D held should be 10 whatever the starting point.

The new case, `ACutJumpPeaksSoonerAndLowerThanAFullOne`, plays one frame to settle, jumps with one frame of Space, and then uses `Until` with Space held to count frames until vertical velocity is no longer positive. It records Pedro's height at that moment. It then builds a fresh `Level`, as the coyote test does with `late`. It takes that level's body, jumps the same way, and waits with nothing held. The cut jump must peak in strictly fewer frames and at a strictly lower height. Take the numbers the existing tests imply: a jump starts at 8 upwards, and releasing cuts the rising velocity to at most 0.6 of its value. Under the present helpers the only way to write this is to guess both peak frame counts. With `Until`, the full jump returns some count N, for instance somewhere past 20 given that Pedro is above 2 after 21 frames. The cut jump returns a count below N, and both heights are read at their real apex rather than at guessed frames.

There are edge cases in how the conditions are phrased. Right after the jump frame, vertical velocity is 8, which `JumpsFromTheGroundAndLandsAgain` asserts. So `velocity.y <= 0` is false on entry and the count measures real rising frames, not zero. I use `<= 0` rather than `< 0` so a frame that lands exactly at zero still counts as the apex. For the dash I compare with `!= 20f` exactly, because the existing assertions already compare 20f exactly, so the dash speed is set rather than integrated.

The second `Level` in the new test matters. `Body` and `Pedro` read from the field `level`, so after `new Level()` I must read the new Pedro through the local, just as the coyote test reads `late.pedro`. Holding Space during the full jump's wait matters too. Without it the full jump would itself be cut and the comparison would lose its point.

What these additions pin down: a full jump turns over within a bounded number of frames, a dash expires without input, and a released jump is both shorter and lower than a held one. No existing assertion is removed or relaxed. `Frames` and `Press` keep their signatures and behaviour, so the other test classes that drive the game through them are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -16,6 +17,21 @@
     {
         StandIn.Frame(key);
         StandIn.Frame();
+    }
+
+    /// <summary>
+    /// Plays frames with the keys held until the condition holds and returns how many frames that took.
+    /// Fails the test if the condition still does not hold after the limit.
+    /// </summary>
+    public static int Until(Func<bool> condition, int limit, params KeyCode[] held)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            StandIn.Frame(held);
+        }
+        Assert.True(condition(), $"condition not met within {limit} frames");
+        return limit;
     }
 }
 
@@ -54,6 +70,7 @@
         Assert.Equal(8f, Body.velocity.y);
         Play.Frames(20, KeyCode.Space);
         Assert.True(Pedro.position.y > 2);
+        Play.Until(() => Body.velocity.y <= 0, 60, KeyCode.Space);
         Play.Frames(100, KeyCode.Space);
         Assert.Equal(0.5f, Pedro.position.y, 3);
     }
@@ -66,6 +83,25 @@
         var rising = Body.velocity.y;
         Play.Frames(1);
         Assert.InRange(Body.velocity.y, 0.01f, rising * 0.6f);
+    }
+
+    [Fact]
+    public void ACutJumpPeaksSoonerAndLowerThanAFullOne()
+    {
+        Play.Frames(1);
+        Play.Frames(1, KeyCode.Space);
+        var fullRise = Play.Until(() => Body.velocity.y <= 0, 120, KeyCode.Space);
+        var fullPeak = Pedro.position.y;
+
+        var cut = new Level();
+        var cutBody = cut.pedro.GetComponent<Rigidbody2D>();
+        Play.Frames(1);
+        Play.Frames(1, KeyCode.Space);
+        var cutRise = Play.Until(() => cutBody.velocity.y <= 0, 120);
+        var cutPeak = cut.pedro.transform.position.y;
+
+        Assert.True(cutRise < fullRise, $"cut {cutRise} frames, full {fullRise} frames");
+        Assert.True(cutPeak < fullPeak, $"cut y = {cutPeak}, full y = {fullPeak}");
     }
 
     [Fact]
@@ -93,6 +129,7 @@
         Assert.Equal(20f, Body.velocity.x);
         Play.Frames(6);
         Assert.Equal(20f, Body.velocity.x);
+        Play.Until(() => Body.velocity.x != 20f, 30);
         Play.Frames(10, KeyCode.D);
         Assert.Equal(10f, Body.velocity.x);
     }
